The garage list ignores its debug car set. The component has a DebugCars slot, and the cache is even handed it, but nothing is ever listed from it, so debug-only cars cannot be reached in the garage while testing.

The ordered list also repeats a car when the tweaks order names it twice. That gives two proxies for one car and a Next/Previous cycle that never reaches the second copy.

Stepping through an empty list throws.

Wanted:
- Each car type appears once.
- In development builds, when an inspector flag is on, the debug cars not already listed appear after the ordered cars.
- Callers can ask whether a listed car is a debug car.
- Stepping an empty list does nothing.

Today the cache builds its items only from the tweaks CarOrder. It walks the order and, for each entry, takes the first car in Cars with that type. Cars absent from the order are dropped, and so are order entries with no matching car. The constructor of the nested cache takes an `_debugCars` argument but never stores it, and the outer class passes `DebugCars` into it. The debug set is wired halfway and then thrown away, so the public `DebugCars` field has no effect at all. That is the gap I want to close. A debug-only car has no place in the tweaks order, so with the present filter it can never appear in the garage.

The same loop has a second weakness that its own comment admits: if an order entry repeats, its car is added once per entry. With order [B, A, B, D] and cars [A, B, C], the present loop yields [B, A, B]. That means two proxies for B.

Stepping then misbehaves. SelectNext uses `Array.IndexOf`, which always finds the first B at index 0. From B, next goes to A. From A, IndexOf gives 1, so next goes to index 2, the second B. From there IndexOf again answers 0, so the cycle is B, A, B, A and never moves past the duplicate.

The populate handler also selects only the first matching proxy, so the second B can never be highlighted through SelectCar. Once debug cars are added after the ordered cars, duplicates become more likely still, because a debug set may well contain a car that is also in the order. So listing each type once is part of the same job, not a separate cleanup.

For the switch I want an inspector bool next to DebugCars. It should only take effect when `UnityEngine.Debug.isDebugBuild` is true and a debug set is assigned. That way a release build never shows debug cars, even if someone leaves the flag ticked on a prefab.

I write `UnityEngine.Debug` in full rather than `Debug`. Several GameLibrary utility namespaces are imported, and I would rather not risk a name clash there.

The decision is made when the cache is created and passed into its constructor as a bool. I considered letting the cache read the outer component on every populate. But the cache is a separate object built once in CreateCachedItemList, and a plain value keeps it independent of the MonoBehaviour. Changing the flag at runtime then needs a new cache. That seems acceptable for a debug aid, and I note it in the doc comment.

The ordering rule for the new list is this. The tweaks order comes first, with each type at most once. Then come the debug cars, in the order of the debug AvailableCars, skipping any type already listed and any null entry.

A HashSet of listed types serves both passes. In the debug pass, `HashSet.Add` returning false is exactly the skip condition. With order [B, A, B, D], cars [A, B, C] and debug cars [C, E, A] included, the new lines yield [B, A, C, E]:
- the repeated B is dropped;
- C is missing from the order, but the debug set supplies it;
- E exists only in the debug set;
- A is already listed, so its debug entry is skipped.

Without debug cars, the same order yields [B, A].

The cache also records which types came from the debug pass, and it clears that record at the start of every populate. The list exposes this as a public `IsDebugCar`, so a view can mark such cars. To answer it, the list keeps its own typed reference to the cache next to `m_theTweaksData`. The base class probably stores the cache only as `CacheList<CarInfo>`. `IsDebugCar` returns false while no cache exists. It is also false for every car that came through the order, since those types are in the listed set before the debug pass runs.

There is one ordering detail in the nested class. `m_debugCarTypes` gets a field initializer, so it exists even if the base constructor were to populate straight away. The other fields are assigned after `base(_owner)`, just as `m_cars` already is, so I do not change that pattern.

Stepping is the other place the new listing touches. The comment in SelectNext says cars are stepped in the tweaks order, which is no longer the whole truth. Both methods also index `allCars[0]` or `allCars[allCars.Length - 1]` without checking for an empty list, which throws an index exception. An empty list is reachable today whenever the order and the car set do not overlap. Its content now also depends on inspector settings, which makes it more likely.

I fold both directions into one private helper that takes a step of 1 or -1:
- An empty list returns without touching the selection.
- A selected type that is missing picks the first car going forward and the last going back, which keeps today's results for that case.
- Otherwise the index wraps with `((index + step) % count + count) % count`. The inner remainder can be negative in C#, hence the double modulo.

With [A, B, C], forward from C gives 3 % 3 = 0, which is A. Back from A gives (-1 % 3 + 3) % 3 = 2, which is C. These match what the present code does for the same inputs.

The garage view controller calls SelectNext, SelectPrevious and SelectCar with the slot's selected car. The proxy-list subclass calls SelectCar with the saved car and overrides RegisterEvents and UnRegisterEvents only to chain to the base. None of those signatures change. The cache constructor gains a parameter, but the class is private and built in one place.

SelectDefaultItems and the populate handler need no change. They already select the first proxy of a matching type, and now there is only one. A slot whose selected car is a debug car will now find its proxy when debug cars are on, which is the point.

The FTUE check reads ownership and unlock requirements for a configured type and does not look at the list, so it is unaffected.

The header comment at the top of the class described the cache as built from the car order alone, so I amend it. I also amend the doc comments on PopulateListImpl and CreateCachedItemList, whose old wording would otherwise be wrong about repeats and about what is kept.

A test should pin down the following:
- With the flag off, or outside a development build, the result equals the deduplicated order: [B, A] for the example above.
- With it on, the result is [B, A, C, E], and `IsDebugCar` is true for C and E and false for A and B.
- A second populate with different debug content leaves no stale debug types behind.
- On an empty list, SelectNext and SelectPrevious leave `GetSelectedProxy` as it was instead of throwing.
- The wrap cases for [A, B, C] give A after C and C before A.

@@ -1,6 +1,8 @@
 /*
  * Drives the garage list of cars, one proxy per car. The cache builds its items from the tweaks
- * car order. The chosen car type is kept in m_selectedCarType: the selection-count handler updates
+ * car order, listing each car type once; in development builds with IncludeDebugCars set, the
+ * debug cars whose type is not listed yet follow them. The chosen car type is kept in
+ * m_selectedCarType: the selection-count handler updates
  * it when the user picks a car, and SelectCar, SelectNext and SelectPrevious set it directly. It
  * is applied to the proxies whenever the cache finishes populating, or at once if the list is
  * already populated. On default selection, the FTUE check runs first, then the slot's selected car
@@ -28,7 +30,19 @@
     public class CarInfoList : ProxySelectableList<CarInfo>
     {
         public AvailableCars Cars;
+
+        /// <summary>
+        /// Cars listed after the ordered cars when debug cars are enabled, in their own order. A
+        /// debug car whose type is already listed is skipped.
+        /// </summary>
+        [Header("Debug")]
         public AvailableCars DebugCars;
+        /// <summary>
+        /// Lets the garage list the debug cars. It only takes effect in development builds, so a
+        /// release build never lists them even if the flag is left on. It is read when the cache
+        /// is created.
+        /// </summary>
+        public bool IncludeDebugCars;
 
         [Header("FTUE")]
         public GameObject CanPurchaseSecondCarParent;
@@ -46,6 +60,7 @@
         private bool m_isPopulated;
         private CarType m_selectedCarType;
         private VALVAREXTweaksData m_theTweaksData;
+        private CachedCarInfoList m_carCache;
 
         // the proxy associated with the selected car or null if there is not selected proxy
         public CarInfoProxy GetSelectedProxy
@@ -60,26 +75,23 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Whether the car of this type is in the list only because debug cars are enabled. It is
+        /// false before the cache is created and for every car listed through the tweaks CarOrder.
+        /// </summary>
+        public bool IsDebugCar(CarType _type)
+        {
+            return m_carCache != null && m_carCache.IsDebugCar(_type);
+        }
+
         public void SelectNext()
         {
-            // Cars are stepped in cache order, which is the tweaks CarOrder.
-            CarType[] allCars = m_cache.GetItems.Select(_item => _item.CarType).ToArray();
-
-            // With cars [A, B, C] and C selected, the index becomes 3, which equals the length, so
-            // the selection wraps to A. If the selected type is missing, -1 + 1 gives 0 and the
-            // first car is chosen.
-            int selectedCarIndex = Array.IndexOf(allCars, m_selectedCarType) + 1;
-            SelectCar(selectedCarIndex == allCars.Length ? allCars[0] : allCars[selectedCarIndex]);
+            StepSelection(1);
         }
 
         public void SelectPrevious()
         {
-            CarType[] allCars = m_cache.GetItems.Select(_item => _item.CarType).ToArray();
-
-            // Stepping back from the first car gives -1 and wraps to the last. If the selected
-            // type is missing, IndexOf gives -1, so the index becomes -2 and the last is chosen too.
-            int selectedCarIndex = Array.IndexOf(allCars, m_selectedCarType) - 1;
-            SelectCar(selectedCarIndex < 0 ? allCars[allCars.Length - 1] : allCars[selectedCarIndex]);
+            StepSelection(-1);
         }
 
         /// <summary>
@@ -98,14 +110,25 @@
 
         /// <summary>
         /// The tweaks data is kept in a field because the FTUE check also reads unlock requirements
-        /// from it.
+        /// from it. The cache is kept too so that IsDebugCar can ask which cars it added as debug
+        /// cars. Whether debug cars are listed is decided here, once per cache.
         /// </summary>
         protected override CacheList<CarInfo> CreateCachedItemList(Addon theAddon)
         {
             TweaksBackendAddon tweaksAddon = GameApp.Instance.GetAddon<IBackendAddon>(TweaksBackendAddon.ADDON_TOKEN) as TweaksBackendAddon;
             m_theTweaksData = tweaksAddon.Data as VALVAREXTweaksData;
 
-            return new CachedCarInfoList(Cars, DebugCars, m_theAddon, m_theTweaksData);
+            m_carCache = new CachedCarInfoList(Cars, DebugCars, m_theAddon, m_theTweaksData, DebugCarsEnabled);
+            return m_carCache;
+        }
+
+        /// <summary>
+        /// Debug cars take part only when IncludeDebugCars is set, the build is a development build
+        /// and a debug car set is assigned.
+        /// </summary>
+        private bool DebugCarsEnabled
+        {
+            get { return IncludeDebugCars && UnityEngine.Debug.isDebugBuild && DebugCars != null; }
         }
 
         protected override void RegisterEvents()
@@ -217,6 +240,36 @@
                 CanPurchaseSecondCarParent.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Steps the selection by _step cars in cache order (the tweaks CarOrder, followed by any
+        /// debug cars) and wraps at both ends. If the selected type is not listed, a forward step
+        /// picks the first car and a backward step the last. An empty list leaves the selection
+        /// unchanged.
+        /// </summary>
+        private void StepSelection(int _step)
+        {
+            CarType[] allCars = m_cache.GetItems.Select(_item => _item.CarType).ToArray();
+            int count = allCars.Length;
+
+            if (count == 0) return;
+
+            int currentIndex = Array.IndexOf(allCars, m_selectedCarType);
+            int targetIndex;
+
+            if (currentIndex < 0)
+            {
+                targetIndex = _step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                // With cars [A, B, C], stepping forward from C gives 3 % 3 = 0 (A) and stepping
+                // back from A gives (-1 % 3 + 3) % 3 = 2 (C).
+                targetIndex = ((currentIndex + _step) % count + count) % count;
+            }
+
+            SelectCar(allCars[targetIndex]);
+        }
         // utils END
 
         // CLASSES
@@ -224,12 +277,23 @@
         private sealed class CachedCarInfoList : CacheList<CarInfo>
         {
             private AvailableCars m_cars;
+            private AvailableCars m_debugCars;
             private VALVAREXTweaksData m_theTweaksData;
-
-            public CachedCarInfoList(AvailableCars _cars, AvailableCars _debugCars, Addon _owner, VALVAREXTweaksData _theTweaksData) : base(_owner)
+            private bool m_includeDebugCars;
+            // types added from the debug cars by the last populate
+            private HashSet<CarType> m_debugCarTypes = new HashSet<CarType>();
+
+            public CachedCarInfoList(AvailableCars _cars, AvailableCars _debugCars, Addon _owner, VALVAREXTweaksData _theTweaksData, bool _includeDebugCars) : base(_owner)
             {
                 m_cars = _cars;
+                m_debugCars = _debugCars;
                 m_theTweaksData = _theTweaksData;
+                m_includeDebugCars = _includeDebugCars && _debugCars != null;
+            }
+
+            public bool IsDebugCar(CarType _type)
+            {
+                return m_debugCarTypes.Contains(_type);
             }
 
             protected override bool DataIsLocal
@@ -238,22 +302,53 @@
             }
 
             /// <summary>
-            /// The list follows the tweaks CarOrder, not the order in AvailableCars. Cars missing
-            /// from the order are left out, and so are order entries with no matching car.
+            /// The list follows the tweaks CarOrder, not the order in AvailableCars, and lists each
+            /// car type once. Cars missing from the order are left out, and so are order entries
+            /// with no matching car. When debug cars are included, the debug cars whose type is not
+            /// listed yet follow the ordered cars, in the order of the debug AvailableCars.
             /// </summary>
             protected override void PopulateListImpl(Action<CarInfo[]> callback)
             {
-                // Order [B, A, D] with cars [A, B, C] yields [B, A]. If an order entry repeats,
-                // its car is added once per entry.
+                // Order [B, A, B, D] with cars [A, B, C] yields [B, A]: the repeated B is listed
+                // once. With debug cars [C, E, A] included, it yields [B, A, C, E].
                 CarType[] order = m_theTweaksData.CarOrder.ToArray();
                 int numOfCarsInOrder = order.Length;
                 int numOfCars = m_cars.Cars.Length;
                 List<CarInfo> carInfoForCachedList = new List<CarInfo>(numOfCars);
+                HashSet<CarType> listedTypes = new HashSet<CarType>();
+                m_debugCarTypes.Clear();
 
                 for (int i = 0; i < numOfCarsInOrder; ++i)
                 {
-                    CarInfo car = m_cars.Cars.FirstOrDefault(_c => _c.CarType == order[i]);
-                    if (car != null) carInfoForCachedList.Add(car);
+                    CarType type = order[i];
+
+                    // a repeated order entry would add a second proxy for the same car
+                    if (listedTypes.Contains(type)) continue;
+
+                    CarInfo car = m_cars.Cars.FirstOrDefault(_c => _c.CarType == type);
+
+                    if (car != null)
+                    {
+                        carInfoForCachedList.Add(car);
+                        listedTypes.Add(type);
+                    }
+                }
+
+                if (m_includeDebugCars)
+                {
+                    int numOfDebugCars = m_debugCars.Cars.Length;
+
+                    for (int i = 0; i < numOfDebugCars; ++i)
+                    {
+                        CarInfo car = m_debugCars.Cars[i];
+
+                        // Add is false when the type is listed already, so a debug car never
+                        // doubles a car from the order or an earlier debug car.
+                        if (car == null || !listedTypes.Add(car.CarType)) continue;
+
+                        carInfoForCachedList.Add(car);
+                        m_debugCarTypes.Add(car.CarType);
+                    }
                 }
 
                 callback.Invoke(carInfoForCachedList.ToArray());
